The drone fight test is a single fact that walks the bomber, the goalkeeper and the laser drone one after another, always with the endings in the same order. If the bomber fails, the other two drones never run, and the report names only the test, not which drone or ending broke. Each ending is also only ever reached after the same earlier ones. I would like every drone, and every ending that opens its run, reported as its own test case. Every check that runs today must still run.

Today DronesShootOnlyDuringTheFight is a plain Fact that calls Fight three times, once for each drone pair of attack and actions component. Fight builds one drone with a ParticleSystem, sends OnValidate, and then loops over "Stop", "ActionDefeat" and "ActionVictory". Each pass starts the fight with ActionStart, asserts that the shots play, invokes the ending through reflection and asserts that they stop.

This has two weaknesses. The first is reporting. The three calls share one test, so the first failed assertion ends the whole test. A broken bomber hides whatever the goalkeeper and laser drones would have shown, and the failure carries only the test name. The second is coverage of order. The endings always run in one fixed sequence on the same drone, so "Stop" is only ever tested on a fresh drone. "ActionVictory" is only tested after two earlier fights, and no fight is ever started after it. A drone whose victory ending leaves the particle system in a state that a later start cannot recover from would pass.

I want a theory whose cases are the drones crossed with the ending that opens the run. The drone types cannot be type arguments of a theory, so the data carries them as Type values and the test method turns them into the generic call. I build the Fight method with MakeGenericMethod from the attack and actions types and invoke it. The constraints of Fight (Component and new() for the attack, Drone_Actions and new() for the actions) are checked when the method is built, and every pair listed satisfies them. xUnit can serialise Type and string theory arguments, so each case probably shows up in runners under its own name with the drone types and the first ending.

Invoking through reflection wraps anything Fight throws in a TargetInvocationException. That would bury the assertion message under a wrapper. I catch that exception and rethrow the inner one through ExceptionDispatchInfo, so the report shows the original Assert failure with its own stack. That needs System.Runtime.ExceptionServices, and Type needs System. The member data is built with a query, so I also need System.Linq and System.Collections.Generic for IEnumerable<object[]>.

The three ending names move into one static array, Endings, in their present order. The member data and Fight both read from it, so the list cannot drift between the two. Fight gains a parameter naming the first ending. It rotates the array so that this ending comes first, and the rest follow, wrapping round: SkipWhile drops everything before the chosen ending and TakeWhile appends what came before it. I prefer a rotation over running each ending alone on a fresh drone, because a rotation keeps the sequencing checks the current loop makes. The case that opens with "Stop" runs exactly today's order of Stop, ActionDefeat, ActionVictory, so nothing that is checked now stops being checked.

Two examples. For the laser drone with "ActionDefeat" first, the order becomes ActionDefeat, ActionVictory, Stop. So Defeat now runs on a fresh drone, and Victory is followed by a restart in the Stop pass. For the bomber with "ActionVictory" first, the order is ActionVictory, Stop, ActionDefeat. At present the bomber only ever sees Stop, ActionDefeat, ActionVictory, with nothing after the victory.

After the loop I add one more ActionStart and assert that the shots play again. This checks that the last ending in each case can also be resumed from, which the Fight summary already promises for every ending. It relies on nothing new: in the rotation that opens with ActionVictory, a start already follows the victory. I update the summary to describe the rotation and the closing start. I also extend the header comment, since it describes what the file checks and should say that drones and endings are now separate cases.

One edge case is a first ending that is not in Endings. SkipWhile would then yield nothing and TakeWhile everything, so the run would quietly fall back to the default order and hide the mistake. Fight asserts that the name is in Endings before it builds the drone, so a typo in the data fails loudly instead. The member data only ever passes names taken from Endings, so this guards against future edits of the data, not present cases.

The other tests stay as they are, and the drone assertions keep their exact form. Each pass still asserts isPlaying true after ActionStart and false after the ending. The three drones now make nine cases instead of one fact. Each case repeats three passes plus the closing start on a fresh GameObject, which is cheap on the stub engine. Nothing outside this file refers to DronesShootOnlyDuringTheFight or Fight, so changing the signature of Fight and turning the fact into a theory breaks no caller.

@@ -2,9 +2,13 @@
  * Tests the game scripts on the stub engine by calling Unity messages through SendMessage. They
  * check four things: terrain goes back to the pool by height, drones shoot only between the start
  * and end of a fight, the shadow settings pick up the sun on Awake, and a map survives a JSON
- * round trip.
+ * round trip. Each drone, and each ending that opens its run of fights, is its own test case.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using SkyWar.Drone;
 using SkyWar.Shadow;
 using UnityEngine;
@@ -31,32 +35,66 @@
         Assert.Equal(7, terrain.GetID());
     }
 
-    [Fact]
-    public void DronesShootOnlyDuringTheFight()
+    static readonly string[] Endings = { "Stop", "ActionDefeat", "ActionVictory" };
+
+    /// <summary>
+    /// Every drone paired with every ending that can open its run of fights.
+    /// </summary>
+    public static IEnumerable<object[]> DronesAndEndings =>
+        from drone in new[]
+        {
+            new[] { typeof(DroneBomber_Attack), typeof(DroneBomber_Actions) },
+            new[] { typeof(DroneGoalkeeper_Attack), typeof(DroneGoalkeeper_Actions) },
+            new[] { typeof(DroneLaser_Attack), typeof(DroneLaser_Actions) },
+        }
+        from first in Endings
+        select new object[] { drone[0], drone[1], first };
+
+    /// <summary>
+    /// Runs one drone through every ending, beginning with the given one, so a failure names both
+    /// the drone and the ending that opened the run.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(DronesAndEndings))]
+    public void DronesShootOnlyDuringTheFight(Type attack, Type actions, string first)
     {
-        Fight<DroneBomber_Attack, DroneBomber_Actions>();
-        Fight<DroneGoalkeeper_Attack, DroneGoalkeeper_Actions>();
-        Fight<DroneLaser_Attack, DroneLaser_Actions>();
+        var fight = typeof(ScriptTests).GetMethod(nameof(Fight), BindingFlags.Static | BindingFlags.NonPublic)
+            .MakeGenericMethod(attack, actions);
+        try
+        {
+            fight.Invoke(null, new object[] { first });
+        }
+        catch (TargetInvocationException e)
+        {
+            // Rethrow the assertion itself so the report shows its message, not the wrapper.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     /// <summary>
-    /// One drone runs all three endings in turn. Each pass restarts the fight with ActionStart, so
-    /// every ending must stop the shots and a later start must be able to resume them.
+    /// One drone runs all three endings in turn, beginning with <paramref name="first"/> and
+    /// wrapping round in the order of Endings. Each pass restarts the fight with ActionStart, so
+    /// every ending must stop the shots and a later start must be able to resume them. A last
+    /// start after the final ending checks that it, too, can be resumed from.
     /// </summary>
-    static void Fight<TAttack, TActions>() where TAttack : Component, new() where TActions : Drone_Actions, new()
+    static void Fight<TAttack, TActions>(string first) where TAttack : Component, new() where TActions : Drone_Actions, new()
     {
+        Assert.Contains(first, Endings);
         var drone = new GameObject();
         var shots = drone.AddComponent<ParticleSystem>();
         drone.AddComponent<TAttack>();
         var actions = drone.AddComponent<TActions>();
         drone.SendMessage("OnValidate");
-        foreach (var end in new[] { "Stop", "ActionDefeat", "ActionVictory" })
+        var order = Endings.SkipWhile(end => end != first).Concat(Endings.TakeWhile(end => end != first));
+        foreach (var end in order)
         {
             actions.ActionStart();
             Assert.True(shots.isPlaying);
             typeof(TActions).GetMethod(end).Invoke(actions, null);
             Assert.False(shots.isPlaying);
         }
+        actions.ActionStart();
+        Assert.True(shots.isPlaying);
     }
 
     [Fact]
